Explosions currently reach through walls. Every dynamic body within ForceRadius gets the full push, and inside the lethal ring a cat hiding behind solid terrain dies just as if it stood in the open. Level designers need a way to let chosen layers act as cover. A body with such cover between it and the blast should either be left alone or receive only a set share of the push, and the death check should use that reduced force. Explosions whose prefabs or tests set nothing new must behave exactly as they do today.

Right now Start collects every Rigidbody2D with FindObjectsOfType. It keeps the dynamic bodies whose tag is not in TagsToIgnore and that lie within ForceRadius. For each of them it computes forceToAdd with the linear falloff between MinExplosionForce and MaxExplosionForce. If forceToAdd reaches DeathForce, it kills the cat or the enabled AliveTest on the body. It then applies the impulse, and the first body it pushes starts the camera shake. Distance is the only input. Nothing asks what lies between the centre and the body, so a wall does nothing. A cat one unit away behind a thick rock still gets 150 * 0.8 + 50 = 170 and dies, because 170 is at least 80.

I want cover to be opt-in and chosen per explosion. I will add a LayerMask for the shielding layers and a share, clamped from 0 to 1, for how much of the force still gets through. An unset LayerMask field has value 0. That is also what the test fixtures get, since they only set Explosions and TagsToIgnore, and what the existing BendRails and underwater-rock prefabs deserialize to. So an empty mask has to mean "nothing shields". To make that exact, the shielding check returns false straight away when the mask is 0, without a physics query. That keeps today's behaviour bit for bit for every current caller. The share defaults to 0. This way, a designer who only picks layers gets the most intuitive result: a body behind cover is not touched at all.

I apply the shielding right after forceToAdd is computed and before the DeathForce comparison. That order matters. The death check then sees the reduced force, so a shielded body is not killed by a push it never receives. If the share is 0 or less, the body is skipped with continue. It gets no impulse, no kill and no shake, which matches the header's promise that the camera shakes when a body was pushed. Otherwise forceToAdd is scaled by the share, and the rest of the loop runs unchanged on the smaller value.

For the line-of-sight test I use Physics2D.LinecastAll from the explosion's position to the body's position, limited to the shielding layers. A single Linecast would be simpler, but its first hit is often the body's own collider, or the explosion's own collider if it has one on that layer. With the default queriesStartInColliders setting, a collider around the start point is hit too. So I walk all the hits. I ignore colliders whose attached rigidbody is the body being tested, and colliders belonging to the explosion's own transform or its children. Any other hit means cover. The results are sorted by distance, but order does not matter because I only ask whether any hit qualifies.

One possible replacement is Physics2D.OverlapCircleAll instead of FindObjectsOfType. That would change which bodies are found at all, since only bodies with colliders on queried layers would count. That is a separate concern, and it could alter results for existing scenes, so I leave the gathering step alone. I also considered a plain bool switch next to the mask, but the empty mask already says "off", and a second setting would only allow inconsistent combinations.

Here are two examples with the default forces and radius. Take a cat at distance 1 with a rock on a shielding layer in between. Today it gets 170 and dies. With the share at 0, it is skipped and survives. With the share at 0.5, it gets 85, which is still at least 80, so it dies and is pushed with 85. With the share at 0.4, it gets 68, so it survives and is pushed with 68. An unshielded body at distance 4 gets 150 * 0.2 + 50 = 80 under both the old and the new lines, exactly as before.

There are some edge cases. A compound object can have child colliders attached to a different rigidbody, for example parts of a cat. Those can shield each other if they sit on a shielding layer. That is probably rare and is up to how designers assign layers. A body whose centre lies inside a shielding collider that belongs to something else counts as shielded, which seems right for something buried in rock. Dynamic bodies on a shielding layer, such as crates, also shield what is behind them. I think that is acceptable and I will mention it in the field's documentation. The explosion's Start also calls getMeOrAncestorHavingComponent from elsewhere. That stays as it is.

Several comments have to follow. The file header must describe cover and the share. The DeathForce summary claims the inner ring is lethal, which now holds only for unshielded bodies or a large enough share. The shake comment should say that the first pushed body starts the shake, not just the first body in range. The gathering comment and the falloff example stay true.

Tests should pin down four things. With no shielding layers set, results are identical to today. A cat behind a wall on a shielding layer, placed inside the lethal ring, survives and does not move with the default share. With a share of 0.5 at distance 1, the cat still dies, and with 0.4 it survives. A body whose own collider sits on a shielding layer is not shielded by itself, and neither is one that only overlaps the explosion's own collider. A case where every body in range is fully shielded should also show that no shake starts.

@@ -2,7 +2,10 @@
  * Applies a one-off explosion when the object starts: it plays a random clip from Explosions, then
  * pushes each dynamic Rigidbody2D found within ForceRadius away from the centre, skipping tags in
  * TagsToIgnore. The push shrinks linearly with distance, and pushes at or above DeathForce also
- * kill a cat or enabled AliveTest on the body. The camera shakes once if any body was pushed.
+ * kill a cat or enabled AliveTest on the body. Colliders on ShieldingLayers between the centre
+ * and a body shield it: the push and the death check then use only ShieldedForceFactor of the
+ * force, and a body that would get nothing is skipped. The camera shakes once if any body was
+ * pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,8 @@
     public float MinExplosionForce = 50;
     /// <summary>
     /// With the defaults (radius 5, forces 50 to 200), force reaches 80 at distance 4 or closer, so
-    /// that inner ring is lethal.
+    /// that inner ring is lethal for bodies that are not shielded. A shielded body is judged on
+    /// its reduced force.
     /// </summary>
     public float DeathForce = 80;
 
@@ -28,6 +32,17 @@
     private AudioSource audioSource;
 
     public List<string> TagsToIgnore;
+
+    /// <summary>
+    /// Colliders on these layers that lie between the centre and a body shield that body. Any
+    /// collider counts, including those of other dynamic bodies. Left empty, nothing shields.
+    /// </summary>
+    public LayerMask ShieldingLayers;
+    /// <summary>
+    /// Share of the force that still reaches a shielded body. 0 leaves a shielded body alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShieldedForceFactor = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +65,15 @@
                     // the force is 150 * 0.8 + 50 = 170.
                     float distDiffFactor = (ForceRadius - distance) / ForceRadius;
                     float forceToAdd = (MaxExplosionForce - MinExplosionForce) * distDiffFactor + MinExplosionForce;
+                    if (IsShielded(body))
+                    {
+                        // Cover swallows the whole blast, so the body is neither hurt nor pushed.
+                        if (ShieldedForceFactor <= 0f)
+                        {
+                            continue;
+                        }
+                        forceToAdd *= ShieldedForceFactor;
+                    }
                     if (forceToAdd >= DeathForce)
                     {
                         // Cat kills itself!
@@ -69,7 +93,7 @@
                     // An impulse pointing from the explosion centre to the body, scaled by
                     // forceToAdd.
                     body.AddForceAtPosition((body.transform.position - transform.position).normalized * forceToAdd, transform.position, ForceMode2D.Impulse);
-                    // One shake per explosion, started by the first body in range.
+                    // One shake per explosion, started by the first body in range that is pushed.
                     if (!shaken)
                     {
                         CameraShaker.Instance.ShakeOnce(ShakeMagnituede, ShakeRoughness, ShakeFadeInTime, ShakeFadeOutTime);
@@ -79,4 +103,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a collider on ShieldingLayers lies between the centre and the body. Colliders
+    /// of the body itself and of this explosion do not count.
+    /// </summary>
+    private bool IsShielded(Rigidbody2D body)
+    {
+        if (ShieldingLayers.value == 0)
+        {
+            return false;
+        }
+        var hits = Physics2D.LinecastAll(transform.position, body.transform.position, ShieldingLayers);
+        foreach (var hit in hits)
+        {
+            if (hit.rigidbody == body || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
 }
